The death tests repeat the same run setup and end-of-run checks. The theory pins the whole ending: a fresh screenshot is shown, the old texture is released, the death sound plays, and the replay screen appears between 1.4 and 1.6 seconds later. The sinking-platform test only waits a fixed second and checks the state and the falldown sound. So a sinking platform that is stepped off and on again could stall on the screenshot, or leak the previous texture, and nothing would catch it. Both tests should share one setup and one full ending check.

The theory walks the player to a hazard, then steps 0.02 seconds at a time, for at most 1500 frames, while the state is still GamePlay. After that it checks four things:
- the state is ScreenShot;
- UI/Screenshot is visible;
- Globals.ScreenShotTexture is a new object;
- the named sound is playing.

It also checks the holder and the y scale of the body. Then it waits 1.4 seconds, asserts that the texture it saved earlier now compares equal to null, asserts that UI/Replay is not yet visible, waits 0.2 more and asserts that UI/Replay is visible.

The sinking-platform fact repeats the setup of setting HighScore to 1000 and calling Play, but without the comment that explains it. After StepOffAndBack it calls Run("wait 1") and asserts only the state and that "falldown" is playing. This is the same falldown death as the theory's z 75 case, yet it pins far less of the ending. It never looks at the screenshot UI, the texture swap, the release of the old texture or the replay screen.

The fix is to give both tests the same three helpers, so the fact gets the full ending for free and the theory loses its inline block. The first helper, StartRun, holds the high-score setting and Play, and it carries the comment about why the score is set. The second, DiesWithin, takes a frame budget, a sound and the previous texture. It runs the frame loop and then makes the screenshot assertions. The third, ThenReplays, takes the previous texture and checks the release and the replay timing.

The holder and scale assertions depend on the theory's parameters, so they stay in the theory, between the two helper calls. This keeps them at the same moment as before: right after the death is detected and before the 1.4 second wait.

I considered moving the fact's existing Run("wait 1") into the shared ending unchanged, but that does not work. The replay assertions depend on the wait starting at the frame the death happens. After a flat one-second wait the death could already be most of a second old, and the Assert.False on UI/Replay after another 1.4 seconds would then test the wrong window. So the fact switches to the same frame-by-frame loop. Its budget is 50 frames of 0.02 seconds, which equals its old one second. A death that used to take longer than a second still fails, so the timing is not loosened, and it is now detected on the exact frame.

For the theory, the 1500-frame budget moves into the call, and the checks keep their order. The case (null, 54, "watersplash", "MyCharacter", 1f) still stops at the first non-GamePlay frame. It then asserts ScreenShot, the visible screenshot, a new texture and the watersplash sound, then MyCharacter and a scale of 1 to three digits, then the release and the replay between 1.4 and 1.6 seconds. Nothing in that case changes.

For the fact today, the sequence is StandOn(73), the hold onto z 75, StepOffAndBack and one second of waiting. It passes if the state is ScreenShot and falldown is playing. With the helpers it also needs four more things: UI/Screenshot visible, a ScreenShotTexture different from the one captured right after Play, that captured texture compared equal to null 1.4 seconds later, and UI/Replay hidden then and shown 0.2 seconds after. To allow this, the fact captures Globals.ScreenShotTexture after StartRun, just as the theory does.

There are two edge cases.
- The starting texture may well be null after a fresh Play. In that case Assert.NotSame against the new texture still holds, and the null comparison holds trivially, exactly as it does in the theory today.
- The previous texture is passed as a parameter. Because the comparison uses Unity's overloaded equality on the same reference, a destroyed texture still compares equal to null inside ThenReplays.

No assertion is dropped and none is loosened. The helpers are private to this class, so nothing outside the file is affected.

@@ -3,6 +3,37 @@
 
 public class DeathTests : TrackTest
 {
+    // No new high score: every run ends on the screenshot, then the replay screen.
+    void StartRun()
+    {
+        PlayerPrefs.SetInt("HighScore", 1000);
+        Play();
+    }
+
+    // Runs at most frames steps of 0.02 s until the run is over, then checks that it ended on a fresh screenshot with
+    // the death sound playing.
+    void DiesWithin(int frames, string sound, Texture2D previousShot)
+    {
+        for (int frame = 0; frame < frames && Globals.eGameState == eGameState.GamePlay; frame++)
+        {
+            Run("wait 0.02");
+        }
+        Assert.Equal(eGameState.ScreenShot, Globals.eGameState);
+        Assert.True(Visible("UI/Screenshot"));
+        Assert.NotSame(previousShot, Globals.ScreenShotTexture);
+        Assert.True(AudioManager.audioList[sound].isPlaying);
+    }
+
+    // The texture the screenshot replaced is released, and the replay screen follows 1.4 to 1.6 s after the death.
+    void ThenReplays(Texture2D previousShot)
+    {
+        Run("wait 1.4");
+        Assert.True(previousShot == null);
+        Assert.False(Visible("UI/Replay"));
+        Run("wait 0.2");
+        Assert.True(Visible("UI/Replay"));
+    }
+
     // Hazard z from host/Prefabs.cs: Beginner0 at 44, Beginner1 at 67, the named block at 90; the player stands on the
     // land tile two before it (or at from, hopping 7 at a time over the rows between) and jumps onto it. Elephant
     // (z 0): stand still until the camera is too far ahead.
@@ -20,8 +51,7 @@
     [InlineData(null, 0, "cargohit", "MyCharacter", 0.2f)]
     public void EachHazardEndsTheRunWithItsPoseSoundAndScreenshotThenTheReplayScreen(string block, int hazard, string sound, string holder, float scaleY, int from = 0)
     {
-        PlayerPrefs.SetInt("HighScore", 1000); // no new high score: every run ends on the replay screen
-        Play();
+        StartRun();
         if (block != null)
         {
             GameObject prefab = Resources.Load("Platforms/" + block) as GameObject;
@@ -41,33 +71,21 @@
             // The last jump, then run frame by frame to the death.
             Run(System.FormattableString.Invariant($"hold {(hazard - Player.position.z - 0.5f) / 7f}"));
         }
-        for (int frame = 0; frame < 1500 && Globals.eGameState == eGameState.GamePlay; frame++)
-        {
-            Run("wait 0.02");
-        }
-        Assert.Equal(eGameState.ScreenShot, Globals.eGameState);
-        Assert.True(Visible("UI/Screenshot"));
-        Assert.NotSame(shot, Globals.ScreenShotTexture);
-        Assert.True(AudioManager.audioList[sound].isPlaying);
+        DiesWithin(1500, sound, shot);
         Assert.Equal(holder, body.parent.name);
         Assert.Equal(scaleY, body.localScale.y, 3);
-        Run("wait 1.4");
-        Assert.True(shot == null); // the texture the screenshot replaced is released
-        Assert.False(Visible("UI/Replay"));
-        Run("wait 0.2");
-        Assert.True(Visible("UI/Replay"));
+        ThenReplays(shot);
     }
 
     [Fact]
     public void ASinkingPlatformSteppedOffAndOnAgainStillEndsTheRun()
     {
-        PlayerPrefs.SetInt("HighScore", 1000);
-        Play();
+        StartRun();
+        Texture2D shot = Globals.ScreenShotTexture;
         StandOn(73);
         Run("hold 0.2143", "wait 0.8"); // onto the sinking platform at z 75
         StepOffAndBack();
-        Run("wait 1");
-        Assert.Equal(eGameState.ScreenShot, Globals.eGameState);
-        Assert.True(AudioManager.audioList["falldown"].isPlaying);
+        DiesWithin(50, "falldown", shot); // within a second of stepping back on
+        ThenReplays(shot);
     }
 }
